WPFTraceLevel is one level for all eleven WPF trace sources. Anyone chasing a binding problem has to raise every source to Verbose and dig through routed event and resource dictionary output in the same log.

Callers of TraceLoggingHelper should be able to call SetWPFTraceLevel with one PresentationTraceSources source and a level that applies to it instead of WPFTraceLevel, Off included. Passing null makes the source follow WPFTraceLevel again, and a source that is not one of the eleven gets an ArgumentException. It must work before or after Start and survive Stop. Programs that only set WPFTraceLevel must see no difference.

SetupWPFTracing treats the eleven WPF sources as one block. It tests WPFTraceLevel against Off once, and depending on a single flag, _wpfListenerAdded, it adds the listener to all of them or removes it from all of them. After that it assigns the same _wpfSwitch to every source. There is no point in that sequence where one source can be told anything different from its neighbours.

The consequence is easy to see with a concrete case. Suppose WPFTraceLevel is Warning and I want Verbose output from DataBindingSource. The only thing I can set is WPFTraceLevel itself, and setting it to Verbose moves the level on the shared switch, so RoutedEventSource, ResourceDictionarySource and the rest pass their verbose events too. What I want to read ends up mixed with ten other streams in one file.

The opposite wish fails in the same way. If one source is noisy at Warning and I want it silent, I have to turn WPFTraceLevel to Off, which detaches the listener from all eleven. The level is really a property of each source, since TraceSource carries its own Switch, and the present code simply hands every source the same object.

So the need is a second layer: a level that belongs to one source and, where it exists, replaces the shared one. I keep _wpfSwitch for every source that has no such level and hold the individual switches in a dictionary keyed by TraceSource. A source with no entry gets _wpfSwitch, exactly as now, so a program that never calls the new method ends up with the same switch and the same listener on each source.

For the public shape I take the TraceSource itself as the argument. A caller already has PresentationTraceSources.DataBindingSource at hand, so an enum of eleven names or a set of strings would only repeat what the framework provides and would need its own mapping. The level is nullable, because Off has to remain a real choice, meaning "silence this one", and null is then free to mean "follow WPFTraceLevel again". Without that distinction there would be no way back from an individual level short of copying the shared value, which would go stale at the next change.

An alternative the code suggests is eleven more properties next to WPFTraceLevel, or eleven more switches. I reject it because the setup method already names each source three times, once for adding, once for removing and once for the switch. Instead I name each source once in GetWpfSources and loop over the result. That is a larger rewrite of the method than the feature strictly demands, but with a decision to take per source, the block form would have to repeat the condition eleven times.

The single flag cannot survive this. With the shared level at Off and DataBindingSource at Warning, the listener sits in one collection and not in the other ten, and one bool cannot say that. I could keep a flag per source, but the collection already knows the answer, so setup asks source.Listeners.Contains before adding. Removing a listener that is not in the collection does nothing, so the Off branch needs no check. _generalListenerAdded concerns Trace.Listeners only and stays as it is.

Stop needs more care than it first appears to. DoStop currently detaches the WPF side by setting _wpfSwitch.Level to Off, calling SetupWPFTracing so that it takes the removal branch, and then putting the old level back. A source with its own switch would not notice that trick at all: its level would still be Verbose, setup would leave the listener attached, and then _traceListener would become null with the listener still sitting in that source. The log would go on receiving output after Stop, and a later Start would add a second listener beside the first.

I therefore have Stop walk the sources and remove the listener directly. No switch is touched on the way, so WPFTraceLevel and the individual levels keep their values without any save and restore. The field is still cleared last, because the removals need it, and once it is null SetupWPFTracing does nothing until a new listener exists.

Where the list of sources is built matters too. The constructor runs as part of initialising the static Instance, and the server's listener uses GetLogDir and GetLogFileName without asking for any WPF tracing. At present setup reads PresentationTraceSources only once _traceListener is set. If I filled the list in the constructor, merely touching the class could pull WPF tracing into such a program. A method that returns the array when asked avoids that, and rebuilding a small array on a settings change costs nothing worth saving.

SetWPFTraceLevel rejects a source that is not in the list, and a null source fails the same test because Array.IndexOf does not find it. Accepting it silently would be worse: the dictionary would hold a switch that the loop never reads, and the caller would wait for output that never comes. This is an argument mistake in code, not a runtime condition like a locked file, so an ArgumentException is right here.

Running the first case through the new lines, WPFTraceLevel is Warning and the caller passes DataBindingSource with SourceLevels.Verbose. The dictionary gets one switch at Verbose, and setup assigns it to DataBindingSource while the other ten keep _wpfSwitch at Warning. A verbose routed event is then filtered out and a verbose binding event is written. With WPFTraceLevel at Off instead, the ten sources have the listener removed and only DataBindingSource holds it. Passing null afterwards drops the entry, the source falls back to _wpfSwitch at Off, and its listener goes as well.

Ordering before Start works as it does for the properties. The callers I know of set WPFTraceLevel and DefaultTracingEnabled from their settings and then call Start, and they can put the new call beside those lines. With no listener yet, SetupWPFTracing falls through, the dictionary keeps the level, and the setup step that Start runs applies it. Changing WPFTraceLevel later moves only the sources without an entry, which is why the comment in its setter has to say so.

A test should pin down the listener collections rather than file contents. With the shared level at Off and one source at Warning, after Start only that source contains the listener named TraceLoggingHelper; after Stop none of the eleven does, and after a second Start the one source has it exactly once. It should also check that a source set to Off stays silent while WPFTraceLevel is Warning, that null returns it to the shared level, and that a fresh TraceSource is refused. The plain case, with WPFTraceLevel alone, deserves its own check that all eleven sources gain and lose the listener together.

@@ -5,11 +5,13 @@
  * the listener according to WPFTraceLevel and DefaultTracingEnabled. Setting either property
  * reruns its setup step, so both can be set before Start (setup waits for the listener) or changed
  * later to attach or detach it. Stop detaches the listener but keeps both settings, so a later
- * Start reattaches it the same way.
+ * Start reattaches it the same way. SetWPFTraceLevel gives a single WPF source its own level in
+ * place of WPFTraceLevel; Stop keeps that level too.
  */
 namespace InputFramework.MultiUserControls.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -200,21 +202,24 @@
         public static TraceLoggingHelper Instance { get; } = new TraceLoggingHelper();
 
         /// <summary>
-        /// One switch shared by all eleven WPF trace sources, so a single Level decides what each
-        /// of them passes on.
+        /// One switch shared by all WPF trace sources that have no level of their own, so a single
+        /// Level decides what each of them passes on.
         /// </summary>
         private SourceSwitch _wpfSwitch;
+        /// <summary>
+        /// Switches of the WPF sources that were given their own level; a source without an entry
+        /// uses _wpfSwitch. Stop keeps the entries.
+        /// </summary>
+        private readonly Dictionary<TraceSource, SourceSwitch> _wpfOwnSwitches = new Dictionary<TraceSource, SourceSwitch>();
         /// <summary>
         /// Null until a successful Start and again after Stop; every setup step does nothing while
         /// it is null.
         /// </summary>
         private TraceListener _traceListener;
         /// <summary>
-        /// This flag and the next record whether the listener currently sits in the WPF source
-        /// collections or in Trace.Listeners, so setup adds or removes it at most once per change
-        /// of state.
-        /// </summary>
-        private bool _wpfListenerAdded = false;
+        /// Records whether the listener currently sits in Trace.Listeners, so setup adds or removes
+        /// it at most once per change of state.
+        /// </summary>
         private bool _generalListenerAdded = false;
         /// <summary>
         /// Wanted state for Trace.Listeners; Stop keeps it.
@@ -234,13 +239,37 @@
             }
             set
             {
-                // Through the shared switch the level changes for all WPF sources at once; setup
-                // then attaches the listener when the level leaves Off and detaches it when the
-                // level goes to Off.
+                // Through the shared switch the level changes at once for every WPF source without
+                // a level of its own; setup then attaches the listener to those sources when the
+                // level leaves Off and detaches it when the level goes to Off.
                 _wpfSwitch.Level = value;
 
                 SetupWPFTracing();
             }
+        }
+
+        /// <summary>
+        /// Gives one source of PresentationTraceSources its own level in place of WPFTraceLevel;
+        /// null makes it follow WPFTraceLevel again. For example, DataBindingSource at Verbose with
+        /// WPFTraceLevel at Off logs the data binding output only.
+        /// </summary>
+        public void SetWPFTraceLevel(TraceSource source, SourceLevels? level)
+        {
+            if (Array.IndexOf(GetWpfSources(), source) < 0)
+            {
+                throw new ArgumentException("Not one of the WPF trace sources.", nameof(source));
+            }
+
+            if (level.HasValue)
+            {
+                _wpfOwnSwitches[source] = new SourceSwitch("wpfSwitch") { Level = level.Value };
+            }
+            else
+            {
+                _wpfOwnSwitches.Remove(source);
+            }
+
+            SetupWPFTracing();
         }
 
         public bool DefaultTracingEnabled
@@ -375,19 +404,16 @@
             {
                 if (_traceListener != null)
                 {
-                    // The listener is detached from Trace and the WPF sources and the flags are
-                    // cleared; the WPF level itself is kept.
+                    // The listener is detached from Trace and the WPF sources. No switch is touched,
+                    // so the shared WPF level and the levels of single sources are kept.
                     Trace.Listeners.Remove(_traceListener);
                     _generalListenerAdded = false;
-                    // Setting Off and calling SetupWPFTracing takes its removal branch. The old
-                    // level is then restored on the switch directly, not through WPFTraceLevel, so
-                    // the listener is not added back.
-                    SourceLevels wpfLevel = _wpfSwitch.Level;
-                    _wpfSwitch.Level = SourceLevels.Off;
-                    SetupWPFTracing();
-                    _wpfSwitch.Level = wpfLevel;
-                    // Clearing the field last keeps SetupWPFTracing active for the removal above,
-                    // and makes later setup calls no-ops until the next Start.
+                    foreach (TraceSource source in GetWpfSources())
+                    {
+                        source.Listeners.Remove(_traceListener);
+                    }
+                    // The field is cleared last because the removals above need it; this also makes
+                    // later setup calls no-ops until the next Start.
                     _traceListener = null;
                 }
             }
@@ -398,61 +424,54 @@
         }
 
         /// <summary>
-        /// Adds or removes the listener on all eleven WPF sources only when the level crosses Off;
-        /// a call made when the listener is already in the wanted state changes nothing.
+        /// The eleven WPF sources. They are read on demand and not in the constructor, so programs
+        /// that only use the static helpers do not touch PresentationTraceSources.
+        /// </summary>
+        private static TraceSource[] GetWpfSources()
+        {
+            return new[]
+            {
+                System.Diagnostics.PresentationTraceSources.AnimationSource,
+                System.Diagnostics.PresentationTraceSources.DataBindingSource,
+                System.Diagnostics.PresentationTraceSources.DependencyPropertySource,
+                System.Diagnostics.PresentationTraceSources.DocumentsSource,
+                System.Diagnostics.PresentationTraceSources.FreezableSource,
+                System.Diagnostics.PresentationTraceSources.HwndHostSource,
+                System.Diagnostics.PresentationTraceSources.MarkupSource,
+                System.Diagnostics.PresentationTraceSources.NameScopeSource,
+                System.Diagnostics.PresentationTraceSources.ResourceDictionarySource,
+                System.Diagnostics.PresentationTraceSources.RoutedEventSource,
+                System.Diagnostics.PresentationTraceSources.ShellSource
+            };
+        }
+
+        /// <summary>
+        /// Puts the listener on each WPF source whose own or shared level is not Off and takes it
+        /// from the others; a source already in the wanted state keeps its listeners unchanged.
         /// </summary>
         private void SetupWPFTracing()
         {
             if (_traceListener != null)
             {
-                if (WPFTraceLevel != SourceLevels.Off && !_wpfListenerAdded)
-                {
-                    // Enabling WPF Tracing
-                    System.Diagnostics.PresentationTraceSources.AnimationSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DependencyPropertySource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DocumentsSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.FreezableSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.HwndHostSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.MarkupSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.NameScopeSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.ResourceDictionarySource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.RoutedEventSource.Listeners.Add(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.ShellSource.Listeners.Add(_traceListener);
-
-                    _wpfListenerAdded = true;
-                }
-                else if (WPFTraceLevel == SourceLevels.Off && _wpfListenerAdded)
-                {
-                    // Disabling WPF Tracing
-                    System.Diagnostics.PresentationTraceSources.AnimationSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DependencyPropertySource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.DocumentsSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.FreezableSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.HwndHostSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.MarkupSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.NameScopeSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.ResourceDictionarySource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.RoutedEventSource.Listeners.Remove(_traceListener);
-                    System.Diagnostics.PresentationTraceSources.ShellSource.Listeners.Remove(_traceListener);
-
-                    _wpfListenerAdded = false;
-                }
-
-                // The switch is assigned on every call, even when nothing was added or removed, so
-                // each WPF source filters by the current shared level.
-                System.Diagnostics.PresentationTraceSources.AnimationSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.DataBindingSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.DependencyPropertySource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.DocumentsSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.FreezableSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.HwndHostSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.MarkupSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.NameScopeSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.ResourceDictionarySource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.RoutedEventSource.Switch = _wpfSwitch;
-                System.Diagnostics.PresentationTraceSources.ShellSource.Switch = _wpfSwitch;
+                foreach (TraceSource source in GetWpfSources())
+                {
+                    SourceSwitch ownSwitch;
+                    SourceSwitch sourceSwitch = _wpfOwnSwitches.TryGetValue(source, out ownSwitch) ? ownSwitch : _wpfSwitch;
+
+                    if (sourceSwitch.Level == SourceLevels.Off)
+                    {
+                        // Does nothing when the listener is not there
+                        source.Listeners.Remove(_traceListener);
+                    }
+                    else if (!source.Listeners.Contains(_traceListener))
+                    {
+                        source.Listeners.Add(_traceListener);
+                    }
+
+                    // The switch is assigned on every call, even when nothing was added or removed,
+                    // because the source may have changed between its own and the shared level.
+                    source.Switch = sourceSwitch;
+                }
             }
         }
 
